When a purchase order confirmation runs, any selected line whose update changes nothing is passed over in silence. The user sees only how many orders were confirmed, and an order counts even if some of its lines were left behind. Someone who selected those lines has no way to know they still need attention.

The completion message should also say how many selected lines were not updated and identify them by order number and line number. Long lists should stop after ten orders and state how many more there are. When every line is updated, the message must stay exactly as it is today. The returned count and the history records must not change.

Each selected row gets its own call to IkkatsuShori.HatchuKakutei, and the result is compared with zero. A positive result puts the order number into hatchuNos; anything else does nothing at all. The row that did not update leaves no trace, and the method ends up knowing only which orders had at least one success. KanryoMessage is a fixed text with a single {0} placeholder, so it has nowhere to put the missing information either.

A zero result is probably a line that somebody else confirmed or changed between the search and the run. That is not an error, so throwing would be wrong: it would presumably spoil the good lines in the same batch. But it is something the user should hear about, because they ticked that line and expect it to carry the date they chose. The count makes this worse, since it is per order. An order with two updated lines and one untouched line looks just like a fully confirmed one.

Take four selected rows: order 5 with lines 1, 2 and 3, and order 6 with line 1. Suppose the updates for order 5 line 2 and order 6 line 1 affect no rows. Today hatchuNos holds only 5, the count is 1, and the text with that count filled in is "1件の発注を確定しました。". With the new lines the count is still 1 and the first sentence is the same, but it is followed by "更新されなかった明細が2行あります。" and then "発注No 5 (行 2)" and "発注No 6 (行 1)" on their own lines. If all four updates succeed, the count is 2 and the text is the plain sentence in both versions.

The return value of Shori is a single int, and its meaning should stay as it is, so I cannot pass the missed lines back that way. Subtracting counts would not work either, because one side is orders and the other is lines. The natural route is for Shori to remember the missed lines in a field and for KanryoMessage to add them when there are any. A separate message box inside Shori would be more direct, but it would interrupt the work while the updates are still going on, and it would put user interface into a method that otherwise only runs statements.

I group by order number in a SortedDictionary, so the text comes out in order-number sequence and an order with several missed lines takes one row of text. I store the number and the line text rather than the DataRow objects, because the grid's table may be reloaded before the message is built. The model object can be run more than once, so the field has to be emptied at the start of every Shori; otherwise a clean second run would repeat the misses of the first.

KanryoMessage is a format string, so whatever I append goes through formatting as well. Order and line numbers are harmless there, whereas an item name containing a brace could break it. That is one reason to identify lines by number only, and the numbers are also what the grid displays. A large batch could produce a message taller than the screen, so I list at most ten orders and then give the number of remaining orders. The line total at the top still covers everything, including the orders not listed.

One thing has to be checked in the base class: that it reads KanryoMessage after Shori returns. It probably does, since the count that fills {0} only exists then. It is also worth looking at what it does with a count of 0, because a run in which no line updates is where the extra text matters most.

A test should cover a batch where one line of an order updates and another does not, checking that the order is counted once and its missed line is named. Others should cover a fully successful run giving the unchanged sentence, a clean run after a partial one on the same object, and eleven orders with misses, where ten are listed and the last row reads "ほか1件の発注". History needs no new handling, since it is still driven by hatchuNos alone.

@@ -2,7 +2,8 @@
  * Confirms purchase order lines listed for an order-date range, using the header's processing date
  * as the confirmation date. Each selected line is updated on its own. Only orders with at least
  * one line actually updated get a history record, and the returned count is of distinct orders,
- * not lines.
+ * not lines. Selected lines whose update changed nothing are named in the completion message by
+ * order number and line number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
     /// </summary>
     public class IkkatsuShoriHatchuKakutei : IkkatsuShoriModel
     {
+        /// <summary>完了メッセージに列挙する未更新の発注の上限</summary>
+        private const int MaxMikoshinHyoji = 10;
+
         private HeaderIkkatsuKikan _header = new HeaderIkkatsuKikan();
+
+        /// <summary>直近の処理で更新されなかった明細の行番号 (発注Noごと)</summary>
+        private readonly SortedDictionary<decimal, List<string>> _mikoshin = new SortedDictionary<decimal, List<string>>();
 
         #region -- バッチ処理共通
         public override string GetKinoCd() { return "C000000004"; }
@@ -41,7 +48,27 @@
                 new[] { "Colnokibi", "納期", "nokibi", "yyyy/MM/dd" } };
         }
 
-        protected override string KanryoMessage { get { return "{0}件の発注を確定しました。"; } }
+        protected override string KanryoMessage
+        {
+            get
+            {
+                const string message = "{0}件の発注を確定しました。";
+                return _mikoshin.Count == 0 ? message : message + Environment.NewLine + GetMikoshinMessage();
+            }
+        }
+
+        /// <summary>更新されなかった明細の案内文。書式文字列の一部になるため、番号だけを載せる</summary>
+        private string GetMikoshinMessage()
+        {
+            var gyo = new List<string> { "更新されなかった明細が" + _mikoshin.Values.Sum(g => g.Count) + "行あります。" };
+            gyo.AddRange(_mikoshin.Take(MaxMikoshinHyoji)
+                .Select(m => "発注No " + m.Key + " (行 " + string.Join(", ", m.Value) + ")"));
+            if (_mikoshin.Count > MaxMikoshinHyoji)
+            {
+                gyo.Add("ほか" + (_mikoshin.Count - MaxMikoshinHyoji) + "件の発注");
+            }
+            return string.Join(Environment.NewLine, gyo);
+        }
 
         protected override DataTable GetTaisho()
         {
@@ -50,6 +77,8 @@
 
         protected override int Shori(DataRow[] rows, DbAccess.ExecQueryDelegate execQuery, DbAccess.ExecNonQueryDelegate execNonQuery)
         {
+            // The same object can run again, so misses of an earlier run must not remain.
+            _mikoshin.Clear();
             // A set is used so an order with several lines is counted and logged once.
             var hatchuNos = new HashSet<decimal>();
             foreach (DataRow dr in rows)
@@ -58,9 +87,16 @@
                 {
                     { "hatchuno", dr["hatchuno"] }, { "meisaicd", dr["meisaicd"] }, { "shoribi", _header.dateTimePickerShoribi.Value.Date }, { "userid", UserId }
                 };
-                // A line whose update affects no rows adds nothing. For example, three updated
-                // lines of order 5 and one of order 6 give a count of 2.
-                if (execNonQuery("IkkatsuShori.HatchuKakutei", bindParams) > 0) hatchuNos.Add(Convert.ToDecimal(dr["hatchuno"]));
+                decimal hatchuNo = Convert.ToDecimal(dr["hatchuno"]);
+                // For example, three updated lines of order 5 and one of order 6 give a count of 2.
+                if (execNonQuery("IkkatsuShori.HatchuKakutei", bindParams) > 0)
+                {
+                    hatchuNos.Add(hatchuNo);
+                    continue;
+                }
+                // A line whose update affects no rows is not counted, only kept for the message.
+                if (!_mikoshin.ContainsKey(hatchuNo)) _mikoshin.Add(hatchuNo, new List<string>());
+                _mikoshin[hatchuNo].Add(Convert.ToString(dr["gyono"]));
             }
             // History is written after all updates, once per order.
             foreach (decimal hatchuNo in hatchuNos)
